A development storage account only knows one endpoint, the one read from the blob setting or the loopback default on port 10000. The storage emulator serves queues and tables on ports of their own, so anything working with those must hard-code an address. Let the account expose `QueueUri` and `TableUri`, configurable through the optional app settings `AzureDevStorageQueueEndpoint` and `AzureDevStorageTableEndpoint`. Without a setting, each should follow `BaseUri` on the emulator's usual port, 10001 or 10002. A malformed value should fail at construction, as the blob one does. `BaseUri` and the serialized data must stay as they are.

The account builds a single address. `ConstructUri` looks up the app setting named by `DefaultBlobDevStorageEndpointConfigurationString`, falls back to `http://127.0.0.1:10000` when the value is null or empty, and both constructors assign the result to `BaseUri`. The name of that field says blob, and port 10000 is the emulator's blob port. The emulator listens for queues on 10001 and for tables on 10002, and nothing here describes either of those.

So code that wants the queue or table service of a development account has to take `BaseUri` apart itself or carry a literal address. The first repeats knowledge that belongs with the account, and the second ignores the setting altogether: point the blob setting at another machine and a hard-coded queue address still goes to loopback. The account already owns the rule for where the emulator lives, so it is the right place to answer for all three services.

I want two new public properties, `QueueUri` and `TableUri`, each with its own optional app setting. The setting keys follow the existing `AzureDevStorageEndpoint` closely, and they get public static readonly fields beside the blob one so that the naming stays uniform. The blob key keeps its name and value, because existing config files rest on it.

The main question is what an endpoint should be when its setting is absent. A second and third fixed loopback literal would be simplest, but it goes wrong for anyone who has already moved the blob endpoint: their blobs would be on one host and their queues silently on another. Starting from `BaseUri` and changing only the port is better. It keeps scheme, host and path, which matters because an emulator address may carry the account name in its path.

Adding one or two to the blob port is another possibility. I prefer the fixed ports. The emulator's three ports can be set separately, so a moved blob port says nothing reliable about the others, and a blob address with no explicit port would turn into 81 and 82 over HTTP, which nobody expects. Someone who has moved the queue or table port has the new setting for exactly that.

`BaseUri` has a public setter, so it may change after construction. If I worked out the fallback once in the constructor, an account whose `BaseUri` is later reassigned would keep queue and table addresses for the old host. I therefore store only what is explicit: the backing fields `_QueueUri` and `_TableUri` hold the configured value or null, and the getters derive an address from the current `BaseUri` when the field is null. Assigning a value overrides the configured one, and assigning null returns to the derived address. That is a small asymmetry, in that null in does not mean null out, but it gives callers a way back to the default.

The same setter also allows `BaseUri` to be null. Reading `BaseUri` then simply gives null, and I don't want reading `QueueUri` to throw from inside `UriBuilder` in that state. The helper that swaps the port returns null for a null endpoint, so an account without a base address has no derived ones either.

To avoid three copies of the lookup, I move it into a helper that takes the setting name and returns null when the value is missing or empty. `ConstructUri` becomes that helper's result or the loopback default. For the blob endpoint this is the same decision as today: a null or empty setting gives the literal, and anything else goes to the `Uri` constructor. A malformed blob value still raises `UriFormatException` while the account is being constructed. The two new settings behave alike, which I prefer to ignoring a typo and quietly using another address. It does mean that a bad queue setting stops the account from being created even for someone who only browses blobs, but only for a person who has added that setting.

Take a config with no endpoint settings. At present `BaseUri` is `http://127.0.0.1:10000` and there is nothing more to ask. Afterwards `BaseUri` is the same, `QueueUri` gives `http://127.0.0.1:10001/` and `TableUri` gives `http://127.0.0.1:10002/`. Now set `AzureDevStorageEndpoint` to `http://localhost:10000/acct`. `BaseUri` takes that value today and still does, while the queue and table addresses come out as `http://localhost:10001/acct` and `http://localhost:10002/acct`. Adding `AzureDevStorageQueueEndpoint` with `http://localhost:20001/acct` changes the queue address alone.

Serialization needs care, because `GetObjectData` writes only `Name` and `Key`, and saved accounts may depend on that. I leave the format alone and have the deserialization constructor read the two new settings just as it rebuilds `BaseUri`. An address assigned by hand is therefore lost in a round trip, exactly as an assigned `BaseUri` is already. This is worth a short comment in `GetObjectData`, and the header comment has to speak of endpoints in the plural and explain the fallback, since it now describes only one.

`UseHttps` stays out of this. The blob address does not consult it, so letting it alter the scheme of only the queue and table addresses would make the three disagree. The scheme comes from `BaseUri` or from the explicit setting. Callers that already use queues or tables against development storage probably hold their own addresses; whether any should move to the new properties still has to be checked, and nothing forces them to.

Tests should pin the default addresses for all three services, and the case where only the blob setting is present with a path, checking that host and path carry over and only the port differs. They should also cover an explicit queue setting leaving the table address alone, reassignment of `BaseUri` being followed by the derived addresses but not by a configured one, and null assignment restoring the fallback. A round trip should show that the stored entries are still just the name and the key, and that the endpoints come back from config.

@@ -1,9 +1,10 @@
 /*
- * Describes a development storage account: a name, a key, display data and an endpoint taken from
- * the app config or a fixed loopback default. AccountName is lower-cased when set, and identity in
- * Equals and GetHashCode rests on the name alone. Custom serialization stores only Name and Key.
- * BaseUri is rebuilt from config on deserialization, and GroupName, DisplayName, UseHttps and
- * DomainName are not stored.
+ * Describes a development storage account: a name, a key, display data and endpoints for blobs,
+ * queues and tables. BaseUri comes from the app config or a fixed loopback default; a queue or
+ * table endpoint without a setting of its own follows BaseUri. AccountName is lower-cased when
+ * set, and identity in Equals and GetHashCode rests on the name alone. Custom serialization stores
+ * only Name and Key. The endpoints are rebuilt from config on deserialization, and GroupName,
+ * DisplayName, UseHttps and DomainName are not stored.
  */
 using System;
 using System.Configuration;
@@ -21,15 +22,32 @@
         /// </summary>
         public static readonly string DefaultBlobDevStorageEndpointConfigurationString = "AzureDevStorageEndpoint";
 
+        /// <summary>
+        /// Optional app settings key for the queue endpoint.
+        /// </summary>
+        public static readonly string DefaultQueueDevStorageEndpointConfigurationString = "AzureDevStorageQueueEndpoint";
+
+        /// <summary>
+        /// Optional app settings key for the table endpoint.
+        /// </summary>
+        public static readonly string DefaultTableDevStorageEndpointConfigurationString = "AzureDevStorageTableEndpoint";
+
+        private const int DefaultQueuePort = 10001;
+        private const int DefaultTablePort = 10002;
+
         public Uri BaseUri { get; set; }
 
         public DevStorageAccountInfo()
         {
             BaseUri = ConstructUri();
+            _QueueUri = ReadEndpoint(DefaultQueueDevStorageEndpointConfigurationString);
+            _TableUri = ReadEndpoint(DefaultTableDevStorageEndpointConfigurationString);
         }
 
         private string _AccountName;
         private string _AccountKey;
+        private Uri _QueueUri;
+        private Uri _TableUri;
 
         /// <summary>
         /// Deserialization goes through the property setters, so the name is lower-cased and the
@@ -40,6 +58,8 @@
             AccountName = info.GetString("Name");
             AccountKey = info.GetString("Key");
             BaseUri = ConstructUri();
+            _QueueUri = ReadEndpoint(DefaultQueueDevStorageEndpointConfigurationString);
+            _TableUri = ReadEndpoint(DefaultTableDevStorageEndpointConfigurationString);
 
         }
 
@@ -71,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// The configured or assigned queue endpoint, otherwise BaseUri on the default queue port.
+        /// </summary>
+        public Uri QueueUri
+        {
+            get { return _QueueUri ?? ReplacePort(BaseUri, DefaultQueuePort); }
+            set { _QueueUri = value; }
+        }
+
+        /// <summary>
+        /// The configured or assigned table endpoint, otherwise BaseUri on the default table port.
+        /// </summary>
+        public Uri TableUri
+        {
+            get { return _TableUri ?? ReplacePort(BaseUri, DefaultTablePort); }
+            set { _TableUri = value; }
+        }
+
         public String GroupName { get; set; }
 
         public String DisplayName { get; set; }
@@ -81,12 +119,31 @@
 
         private static Uri ConstructUri()
         {
-            string baseUri = ConfigurationManager.AppSettings[DefaultBlobDevStorageEndpointConfigurationString];
-            if (string.IsNullOrEmpty(baseUri))
+            return ReadEndpoint(DefaultBlobDevStorageEndpointConfigurationString)
+                ?? new Uri(@"http://127.0.0.1:10000");
+        }
+
+        private static Uri ReadEndpoint(string settingName)
+        {
+            string endpoint = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(endpoint))
             {
-                baseUri = @"http://127.0.0.1:10000";
+                // Null means not configured; the caller chooses the fallback.
+                return null;
             }
-            return new Uri(baseUri);
+            return new Uri(endpoint);
+        }
+
+        private static Uri ReplacePort(Uri endpoint, int port)
+        {
+            if (endpoint == null)
+            {
+                return null;
+            }
+            // Scheme, host and path are kept, so a relocated emulator is followed.
+            UriBuilder builder = new UriBuilder(endpoint);
+            builder.Port = port;
+            return builder.Uri;
         }
 
         internal static bool IsBase64String(string value)
@@ -133,6 +190,7 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Endpoints are not stored; the deserialization constructor reads them from config.
             info.AddValue("Name", AccountName);
             info.AddValue("Key", AccountKey);
         }
